When starting the game fails while a test is being set up, its save folder stays on disk and the half-started game stays in place. The folder also survives when resetting the game fails at teardown. Both cases should still clean up, and the failure should still reach the test report.

The constructor calls Clear, seeds the random generator, boots the game into SaveFolder and steps one frame. All the cleanup sits in Dispose, which resets the game and then deletes the folder. That works only when the constructor finishes: xunit has no instance to dispose if construction throws, so an exception from GameStart.Boot or the first EngineLoop.Step skips the cleanup entirely. Dispose has a smaller version of the same gap, because the folder is deleted only after Clear has returned normally.

Take a Boot that writes into SaveFolder and a first Step that throws. Today the exception leaves the constructor, Dispose never runs, and the folder remains along with whatever was booted. The next test's opening Clear probably resets the game state, but nothing there touches the earlier test's folder. With the start guarded, the same exception triggers Dispose, the folder goes, and the exception is rethrown with its stack trace. In the other case, a Clear that throws at teardown leaves the folder today; with the deletion in a finally block, the folder is removed and the exception from Clear still surfaces.

I call Dispose from the constructor rather than repeat its two steps, so there is one definition of cleanup. A bare throw keeps the failure as it was, and catching without rethrowing would let a test run against a broken game. The order inside Dispose stays, game first and folder second, since the running game may still be using its save files. The Directory.Exists check also covers a Boot that fails before creating anything.

Two limits remain. If the cleanup itself throws, its exception replaces the first one, which I accept for a test fixture. Also, TalentsTests runs ReturnToCity in its own constructor, and a failure there comes after this one has finished, so this guard does not reach it. A check worth having is that a throwing start leaves no folder behind and reports the original exception; a normal start and teardown should behave as they do now.

@@ -20,14 +20,29 @@
         Clear();
         // One seed for every test, so each plays out the same on every run.
         UnityEngine.Random.InitState(1);
-        GameStart.Boot(SaveFolder);
-        EngineLoop.Step();
+        // xunit does not dispose a test whose constructor throws, so a failed start cleans up here.
+        try
+        {
+            GameStart.Boot(SaveFolder);
+            EngineLoop.Step();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Clear();
-        if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+        try
+        {
+            Clear();
+        }
+        finally
+        {
+            if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+        }
     }
 
     protected static void Clear()
